The five nullable kabp_awal columns of a cash receipt position only mean something together, as a pointer to one other position, but Kabp exposes them only as five unrelated values. Code that needs the pointer must check five nulls, add the mandant and compare field by field, and a half-filled pointer is easily mistaken for a real one. Let a position say whether its awal pointer is absent, incomplete or complete, and let callers set, clear, compare and look up the target as a whole. Existing properties, change notifications and the ToString text must stay as they are.

The five properties kabp_awal_key_fili, kabp_awal_kasse, kabp_awal_key_kast, kabp_awal_bonnr and kabp_awal_bonpos each do one thing: they hand a nullable value to CheckPropertyChanged under their own name. The comment above their fields says they mirror key_fili, kasse, key_kast, bonnr and bonpos of the key in name and type. From that I infer that together they identify another position, and that a single one of them on its own identifies nothing.

The class carries that knowledge only in a comment. Whoever wants to follow the pointer has to know that five fields belong together, that all five must be present, and that the sixth key part, the mandant, is missing from the group and has to come from the position itself. None of this is hard, but each piece is easy to forget, and forgetting one gives a wrong answer rather than a compile error.

Take a position with mandant 1 and awal values 12, 3, 4711, 88 and null for bonpos. Today the object offers no judgement on that state. A caller who reads Value on the last field gets an InvalidOperationException, and a caller who falls back to 0 ends up searching for bonpos 0, which nobody has asked for. With the new methods HatAwalVerweis gives true, IstAwalVerweisVollstaendig gives false and ErmittleAwalSchluessel gives null, so the damaged pointer is recognisable and cannot pass for a usable key.

Fill the missing field with 2 and the same object yields a complete key whose text is "kabp_mandant 1, kabp_key_fili 12, kabp_kasse 3, kabp_key_kast 4711, kabp_bonnr 88, kabp_bonpos 2". That is exactly the text ToString produces for the position being pointed at, which is handy when somebody compares the two in a debugger.

To compare a pointer with a position I need both in the same shape. I therefore introduce a small immutable value, Positionsschluessel, that holds the six key parts, and let both ErmittlePositionsschluessel and ErmittleAwalSchluessel return it. The alternative is to compare five fields plus mandant directly inside one method. That would answer the single question of whether A points at B, but it would give callers nothing to index a larger set of positions by.

I nest the type inside Kabp instead of placing it in the namespace. It describes the key of this table only, and nesting rules out a clash with some other type of the same name in GlobaleDefinitionen. Because it is meant to serve as a dictionary key, it implements IEquatable and a matching GetHashCode over all six parts; the inherited struct comparison would work too, but it boxes and may be slow.

The new members on Kabp are methods, not properties. The existing public properties carry column names and probably feed mapping, binding or serialisation somewhere, so an extra readable property could surface where only columns are expected. A method avoids that question altogether and needs no attribute to hide it.

The mandant deserves care. The awal group has no mandant column, so the only reading that fits the data is that the target lies in the same mandant as the position itself. ErmittleAwalSchluessel uses the current kabp_mandant. SetzeAwalVerweis refuses a target from another mandant with an ArgumentException, because storing its five values would silently point at a different position, one in the wrong mandant.

That refusal has a consequence for new objects: their mandant still reads 0, so the mandant has to be assigned before the pointer is set. I say so in the comment on the method. Adopting the target's mandant instead would change part of the position's own key as a side effect, which is far worse than a clear exception. I do not forbid a position from pointing at itself, since nothing here says that this is invalid, and two fresh objects with all-zero keys would otherwise trip over such a rule.

Setting and clearing go through the existing property setters, not the private fields. Each of the five columns is thereby handed to CheckPropertyChanged under its own name, just as if a caller had assigned it by hand. The price is that a listener reacting to the first notification can briefly find an incomplete pointer, which IstAwalVerweisVollstaendig reports correctly. Suppressing notifications until the end would need support from the base class that I do not want to assume.

For the lookup I keep SucheAwalPosition simple: it determines the key once, walks the given positions and returns the first match, or null if the pointer is absent, incomplete or leads nowhere in that set. Null entries in the sequence are skipped through VerweistAuf-like tolerance, while a null sequence is a programming error and throws. The search is linear, which suits the positions of a receipt; for large sets a caller can build a dictionary on ErmittlePositionsschluessel.

ToString currently holds the format string for the six key columns itself. The new key type needs the same text, and two copies of a long format string would drift apart sooner or later, so the string moves into the key type and Kabp.ToString delegates to it. The column names, their order and the types of the six values are unchanged, so the result for any position is identical to what it is now.

Existing callers are not affected. The mapper passes each awal value to its own parameter and still reads the same five nullable properties, and no setter behaves differently. What I adjust around these properties is only their summaries, which now mark them as parts of one pointer in the same way a note in brackets can mark a key column, along with the comments that describe the fields and the mandant.

Tests should pin down the three states: all five null, exactly one missing for each of the five in turn, and all present, including a pointer whose values are 0, because 0 counts as a value and only null means absent. Beyond that I want a round trip of setting, VerweistAuf and clearing, the rejection of a foreign mandant with the old pointer left intact, a lookup that must not match a position differing only in bonpos or only in mandant, equal hash codes for equal keys, and the exact ToString text.

@@ -5,7 +5,10 @@
  * them to ErzeugeID, and ToString prints them, both in that order. The first five key columns have
  * the same types as the five key columns of Kabk. Kennzeichen, Schluessel and Bezeichnung return
  * an empty string. Error and the column indexer both ask ErmittleFehlermeldung using one shared
- * KabpPruefung.
+ * KabpPruefung. The five nullable kabp_awal columns form one reference to another position: the
+ * methods in the region Awal-Verweis read, set, clear and follow it as a whole. The nested
+ * Positionsschluessel holds six key values and is the common shape for a position's own key and
+ * for the key its awal reference names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Position eines Kassenbons (Tabelle kabp).
     /// kabp_rabatt_betrag und kabp_mwst_betrag sind nullbar: die Buchung setzt fuer null 0 ein.
+    /// Die fuenf awal-Felder bilden zusammen einen Verweis auf eine Position desselben Mandanten.
     /// </summary>
     public class Kabp : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
@@ -31,7 +35,8 @@
         /// <summary>
         /// kabp_mandant is a byte, so it holds 0 to 255. The Mandant property calls the
         /// kabp_mandant setter, so a write through Mandant passes through CheckPropertyChanged
-        /// under the name kabp_mandant.
+        /// under the name kabp_mandant. The awal fields have no mandant of their own, so
+        /// ErmittleAwalSchluessel completes them with this value.
         /// </summary>
         private byte _kabp_mandant;
         private int _kabp_key_fili;
@@ -98,7 +103,9 @@
         /// <summary>
         /// The five awal fields match the five key columns key_fili, kasse, key_kast, bonnr and
         /// bonpos in name and base type (int, byte, int, int, int). Unlike the key fields, they are
-        /// nullable and are not passed to ErzeugeID.
+        /// nullable and are not passed to ErzeugeID. Only all five together name a position:
+        /// ErmittleAwalSchluessel returns null while any of them is missing. SetzeAwalVerweis and
+        /// LoescheAwalVerweis write all five through their properties.
         /// </summary>
         private int? _kabp_awal_key_fili;
         private byte? _kabp_awal_kasse;
@@ -191,7 +198,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("kabp_mandant {0}, kabp_key_fili {1}, kabp_kasse {2}, kabp_key_kast {3}, kabp_bonnr {4}, kabp_bonpos {5}", kabp_mandant, kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr, kabp_bonpos);
+            return ErmittlePositionsschluessel().ToString();
         }
 
         #region AbbildungBasis
@@ -211,6 +218,15 @@
         /// <summary>Der Mandant.</summary>
         public byte Mandant { get { return kabp_mandant; } set { kabp_mandant = value; } }
 
+        /// <summary>
+        /// The six key columns of this position as one value. It is a snapshot: later changes to
+        /// the key properties do not reach a value returned earlier.
+        /// </summary>
+        public Positionsschluessel ErmittlePositionsschluessel()
+        {
+            return new Positionsschluessel(kabp_mandant, kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr, kabp_bonpos);
+        }
+
         /// <summary>"kabp_bonpos" (Schluessel)</summary>
         public int kabp_bonpos { get { return _kabp_bonpos; } set { CheckPropertyChanged("kabp_bonpos", ref _kabp_bonpos, ref value); } }
 
@@ -332,19 +348,19 @@
         /// <summary>"kabp_editdat"</summary>
         public DateTime kabp_editdat { get { return _kabp_editdat; } set { CheckPropertyChanged("kabp_editdat", ref _kabp_editdat, ref value); } }
 
-        /// <summary>"kabp_awal_key_fili"</summary>
+        /// <summary>"kabp_awal_key_fili" (Awal-Verweis)</summary>
         public int? kabp_awal_key_fili { get { return _kabp_awal_key_fili; } set { CheckPropertyChanged("kabp_awal_key_fili", ref _kabp_awal_key_fili, ref value); } }
 
-        /// <summary>"kabp_awal_Kasse"</summary>
+        /// <summary>"kabp_awal_Kasse" (Awal-Verweis)</summary>
         public byte? kabp_awal_kasse { get { return _kabp_awal_kasse; } set { CheckPropertyChanged("kabp_awal_kasse", ref _kabp_awal_kasse, ref value); } }
 
-        /// <summary>"kabp_awal_key_Kast"</summary>
+        /// <summary>"kabp_awal_key_Kast" (Awal-Verweis)</summary>
         public int? kabp_awal_key_kast { get { return _kabp_awal_key_kast; } set { CheckPropertyChanged("kabp_awal_key_kast", ref _kabp_awal_key_kast, ref value); } }
 
-        /// <summary>"kabp_awal_Bonnr"</summary>
+        /// <summary>"kabp_awal_Bonnr" (Awal-Verweis)</summary>
         public int? kabp_awal_bonnr { get { return _kabp_awal_bonnr; } set { CheckPropertyChanged("kabp_awal_bonnr", ref _kabp_awal_bonnr, ref value); } }
 
-        /// <summary>"kabp_awal_Bonpos"</summary>
+        /// <summary>"kabp_awal_Bonpos" (Awal-Verweis)</summary>
         public int? kabp_awal_bonpos { get { return _kabp_awal_bonpos; } set { CheckPropertyChanged("kabp_awal_bonpos", ref _kabp_awal_bonpos, ref value); } }
 
         /// <summary>"kabp_fexp_count"</summary>
@@ -415,6 +431,125 @@
         /// <summary>"kabp_anlagedatum"</summary>
         public DateTime kabp_anlagedatum { get { return _kabp_anlagedatum; } set { CheckPropertyChanged("kabp_anlagedatum", ref _kabp_anlagedatum, ref value); } }
 
+        #region Awal-Verweis
+
+        /// <summary>
+        /// True as soon as one of the five awal fields has a value, so also for an incomplete
+        /// reference. 0 counts as a value, only null counts as missing.
+        /// </summary>
+        public bool HatAwalVerweis()
+        {
+            return kabp_awal_key_fili.HasValue
+                || kabp_awal_kasse.HasValue
+                || kabp_awal_key_kast.HasValue
+                || kabp_awal_bonnr.HasValue
+                || kabp_awal_bonpos.HasValue;
+        }
+
+        /// <summary>
+        /// True only if all five awal fields have a value. HatAwalVerweis without
+        /// IstAwalVerweisVollstaendig means a reference that cannot be followed.
+        /// </summary>
+        public bool IstAwalVerweisVollstaendig()
+        {
+            return kabp_awal_key_fili.HasValue
+                && kabp_awal_kasse.HasValue
+                && kabp_awal_key_kast.HasValue
+                && kabp_awal_bonnr.HasValue
+                && kabp_awal_bonpos.HasValue;
+        }
+
+        /// <summary>
+        /// The key of the position the awal fields name, completed with the mandant of this
+        /// position. Null if the reference is absent or incomplete.
+        /// </summary>
+        public Positionsschluessel? ErmittleAwalSchluessel()
+        {
+            if (!IstAwalVerweisVollstaendig())
+            {
+                return null;
+            }
+
+            return new Positionsschluessel(kabp_mandant, kabp_awal_key_fili.Value, kabp_awal_kasse.Value, kabp_awal_key_kast.Value, kabp_awal_bonnr.Value, kabp_awal_bonpos.Value);
+        }
+
+        /// <summary>
+        /// True if the awal reference is complete and names exactly the given position.
+        /// </summary>
+        public bool VerweistAuf(Kabp position)
+        {
+            if (position == null)
+            {
+                return false;
+            }
+
+            Positionsschluessel? awal = ErmittleAwalSchluessel();
+            return awal.HasValue && awal.Value.Equals(position.ErmittlePositionsschluessel());
+        }
+
+        /// <summary>
+        /// Returns the first of the given positions that the awal reference names, or null if the
+        /// reference is absent or incomplete or its target is not among them.
+        /// </summary>
+        public Kabp SucheAwalPosition(IEnumerable<Kabp> positionen)
+        {
+            if (positionen == null)
+            {
+                throw new ArgumentNullException("positionen");
+            }
+
+            Positionsschluessel? awal = ErmittleAwalSchluessel();
+            if (!awal.HasValue)
+            {
+                return null;
+            }
+
+            foreach (Kabp position in positionen)
+            {
+                if (position != null && awal.Value.Equals(position.ErmittlePositionsschluessel()))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the five awal fields at the given position. They cannot express a mandant, so
+        /// both positions must have the same one; on a new object set kabp_mandant first.
+        /// </summary>
+        public void SetzeAwalVerweis(Kabp position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+
+            if (position.kabp_mandant != kabp_mandant)
+            {
+                throw new ArgumentException(string.Format("Die Position gehoert zu Mandant {0}, erwartet wird Mandant {1}.", position.kabp_mandant, kabp_mandant), "position");
+            }
+
+            kabp_awal_key_fili = position.kabp_key_fili;
+            kabp_awal_kasse = position.kabp_kasse;
+            kabp_awal_key_kast = position.kabp_key_kast;
+            kabp_awal_bonnr = position.kabp_bonnr;
+            kabp_awal_bonpos = position.kabp_bonpos;
+        }
+
+        /// <summary>Sets all five awal fields to null.</summary>
+        public void LoescheAwalVerweis()
+        {
+            kabp_awal_key_fili = null;
+            kabp_awal_kasse = null;
+            kabp_awal_key_kast = null;
+            kabp_awal_bonnr = null;
+            kabp_awal_bonpos = null;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -427,6 +562,77 @@
         /// ErmittleFehlermeldung, and returns its result unchanged.
         /// </summary>
         public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+
+        #endregion
+
+        #region Positionsschluessel
+
+        /// <summary>
+        /// The six key values of one position. Immutable and compared by value, so it can serve as
+        /// the key of a Dictionary.
+        /// </summary>
+        public struct Positionsschluessel : IEquatable<Positionsschluessel>
+        {
+            private readonly byte _Mandant;
+            private readonly int _KeyFili;
+            private readonly byte _Kasse;
+            private readonly int _KeyKast;
+            private readonly int _Bonnr;
+            private readonly int _Bonpos;
+
+            public Positionsschluessel(byte mandant, int keyFili, byte kasse, int keyKast, int bonnr, int bonpos)
+            {
+                _Mandant = mandant;
+                _KeyFili = keyFili;
+                _Kasse = kasse;
+                _KeyKast = keyKast;
+                _Bonnr = bonnr;
+                _Bonpos = bonpos;
+            }
+
+            public byte Mandant { get { return _Mandant; } }
+            public int KeyFili { get { return _KeyFili; } }
+            public byte Kasse { get { return _Kasse; } }
+            public int KeyKast { get { return _KeyKast; } }
+            public int Bonnr { get { return _Bonnr; } }
+            public int Bonpos { get { return _Bonpos; } }
+
+            /// <summary>True if all six values are equal.</summary>
+            public bool Equals(Positionsschluessel other)
+            {
+                return _Mandant == other._Mandant
+                    && _KeyFili == other._KeyFili
+                    && _Kasse == other._Kasse
+                    && _KeyKast == other._KeyKast
+                    && _Bonnr == other._Bonnr
+                    && _Bonpos == other._Bonpos;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Positionsschluessel && Equals((Positionsschluessel)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _Mandant;
+                    hash = hash * 31 + _KeyFili;
+                    hash = hash * 31 + _Kasse;
+                    hash = hash * 31 + _KeyKast;
+                    hash = hash * 31 + _Bonnr;
+                    hash = hash * 31 + _Bonpos;
+                    return hash;
+                }
+            }
+
+            /// <summary>Column names and values; Kabp.ToString returns this text.</summary>
+            public override string ToString()
+            {
+                return string.Format("kabp_mandant {0}, kabp_key_fili {1}, kabp_kasse {2}, kabp_key_kast {3}, kabp_bonnr {4}, kabp_bonpos {5}", _Mandant, _KeyFili, _Kasse, _KeyKast, _Bonnr, _Bonpos);
+            }
+        }
 
         #endregion
     }
